On the consolidate stock screen, the number of packs a merge will touch under the ticked options is worked out only once a save is under way, so nothing can show it beforehand. A picked item also stays off the list until its pack counts come back, so a quick second pick lists it and counts it twice.

Picked items should be listed at once, reading zero until their counts arrive. The running total, and whether counts are still awaited, should be available for display. Saving should wait for every count. Replies for items no longer listed should be ignored.

The screen already holds everything needed to say how big a consolidation is, but it uses the figure too late. IsBackgroundProcess walks four branches over IncludeAllSites and IncludeArchivedPacks, sums one counter per row and puts the result in QuantityToUpdate. That happens as part of choosing the save route. The setters of the two options announce only themselves, so a user ticking them gets no sign that the work has grown or shrunk.

The second weakness is in how rows arrive. AddStockToReplace sends a GetStockLinksCountRequest and creates the row only inside the reply. The comment there admits the consequence: a stock picked twice before the first reply passes the duplicate check both times. Any total built on that list inherits the fault, so I treat the two as one job: a total is worth showing only if the list beneath it is right.

Take one stock with 3 active packs at this site, picked twice in quick succession with both options cleared. Under the present lines neither pick finds a row, two requests go out, and two replies add two rows. The branch for cleared options sums AssignedToThisSite and gets 6 for 3 real packs. With the row added before the request is sent, the second pick finds the first one's row in the list, so there is one row, and once the reply lands the total is 3.

The total itself should keep exactly the arithmetic used today. With IncludeAllSites set and IncludeArchivedPacks cleared, a row with 3 active packs here and 2 elsewhere and another with 4 and 0 give 9. With both cleared the same rows give 7. I move the choice of counter onto the row as GetPacksToUpdate, which takes the two options, and PacksToUpdate sums it. IsBackgroundProcess then assigns that property to QuantityToUpdate, so the displayed number and the number measured against the background trigger cannot drift apart.

I could leave the four branches alone and write a second calculation for display. That is less disturbance, but it leaves two copies of a rule that depends on two flags, and a later change to one would quietly leave the other wrong. The row already has one property for each of the four combinations, so the choice sits naturally beside them.

For the double pick, the obvious smaller cure is to remember the Ids that are awaiting a reply and refuse those too. I prefer real rows. A remembered Id is invisible, so if its reply never comes the user can neither see it nor clear it, and that stock could not be picked again on this visit. A waiting row can be selected and removed like any other, after which the item can be picked afresh. It also keeps rows in the order they are picked instead of the order in which the server happens to answer.

Adding the row early means it exists for a while without a counts object. Every count getter currently dereferences _count directly and would throw a null reference in that state, so each has to read zero until the counts are there. Zero is a truthful sum of what is known but a misleading final answer, which is why the row exposes HasLinkCounts and the screen exposes IsLoadingLinkCounts. A view can use these to mark the figure as incomplete.

Saving is where an incomplete figure does harm. If a save went ahead with a waiting row, that row would contribute zero to QuantityToUpdate, and a large merge could slip under the background trigger and go as a direct request. CanSave therefore has to demand at least one row and no row still waiting. Save already returns early when CanSave is false, so it needs no new check, though its comment has to mention the new case.

That changes when the save command must be re-queried. Today a row's arrival can only enable saving, and removing the last row can only disable it. Now adding a row to a finished list disables saving until its counts arrive, the reply may enable it, and removing the one waiting row may enable it as well. So I re-query on adding, on the reply and on removal, and I correct the removal comment, which speaks only of the last row.

Replies can also outlive their row. The user may remove it, leaving the screen clears the list, and the list is given a new collection when the view data is initialised. At present a late reply simply adds a row to whatever StockToReplace holds at that moment, even a list that has just been cleared. The reply should first check that the list still contains that very row object and do nothing otherwise. Comparing the object and not the Id matters when an item is removed and picked again: the earlier reply belongs to the old row, and the new row waits for its own.

The order inside AddStockToReplace is deliberate too. If the data service answers immediately, as a test double well may, the reply runs before the dispatch call returns. The row must already be in the list by then, or the containment check would throw its counts away. Adding first and requesting second works for immediate and delayed replies alike. A reply carrying no entity leaves the row waiting, which is safer than treating it as zero packs.

Change notification needs care because PacksToUpdate and IsLoadingLinkCounts are computed and have no setters. They have to be announced when the collection is replaced, when a row is added or removed, when counts arrive and when the list is cleared on deactivation. The two options affect only the total, so their setters announce just that. The row raises its own notifications for all six counts when they land; it already derives from NotificationObject, so a grid bound to those properties should fill in by itself.

Compatibility looks comfortable. All existing public names stay, including the row constructor that takes both a stock and its counts; the new one takes only a stock and passes null on. The tests obtain this view model through its screen and keep doing so unchanged. What a caller does notice is that a row can be present before its counts and that CanSave is false in between. Putting the total on the screen also takes a binding in the view's markup, which still has to be made separately.

Tests should hold replies back. With one pick outstanding, I would pin a single row with zero counts, IsLoadingLinkCounts true and CanSave false, and then the opposite once the reply is released. A second pick before the reply must leave one row. A reply released after removal or deactivation must leave the list as it is. Finally, all four option combinations should be checked on rows whose active and archived counts differ at both sites, with QuantityToUpdate matching PacksToUpdate each time.

@@ -2,8 +2,10 @@
  * Lets the user merge other stock items into one stock item that is kept, and sends that merge to
  * the server either as a normal save or as a background process. The kept item comes from the
  * region context when the view is navigated to. Items to replace arrive through StockSelectedEvent
- * while the view is active, after the search popup opened by StockCommand. Each one is wrapped in
- * StockToReplaceViewModel together with its pack link counts fetched from the server. Save first
+ * while the view is active, after the search popup opened by StockCommand. Each one is listed at
+ * once as a StockToReplaceViewModel, and its pack link counts are filled in when the server
+ * replies. PacksToUpdate totals those counts for the ticked options, and saving is unavailable
+ * until every row has its counts. Save first
  * shows a versioning dialog, then fills the model with the kept Id, the version details and the
  * replaced Ids before handing over to the base save flow, whose overrides below choose between the
  * background route and the direct request.
@@ -127,6 +129,7 @@
                 {
                     this._stockToReplace = value;
                     base.RaisePropertyChanged(() => this.StockToReplace);
+                    this.RaiseLinkCountsChanged();
                 }
             }
         }
@@ -147,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of packs the consolidation changes with the options as they are now. One counter
+        /// is summed per row; for example, with IncludeAllSites set and IncludeArchivedPacks
+        /// cleared, rows with 3 active packs here plus 2 elsewhere and 4 plus 0 give 9. Rows still
+        /// waiting for their counts add nothing, so the total is final only when
+        /// IsLoadingLinkCounts is false.
+        /// </summary>
+        public int PacksToUpdate
+        {
+            get
+            {
+                if (this._stockToReplace == null) return 0;
+
+                bool includeAllSites = base.Model.IncludeAllSites;
+                bool includeArchivedPacks = base.Model.IncludeArchivedPacks;
+                return this._stockToReplace.Sum(x => x.GetPacksToUpdate(includeAllSites, includeArchivedPacks));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one listed row is waiting for its counts from the server.
+        /// </summary>
+        public bool IsLoadingLinkCounts
+        {
+            get
+            {
+                return this._stockToReplace != null && this._stockToReplace.Any(x => !x.HasLinkCounts);
+            }
+        }
+
         public bool ArchiveStock
         {
             get { return base.Model.ArchiveStock; }
@@ -169,6 +202,7 @@
                 {
                     base.Model.IncludeArchivedPacks = value;
                     base.RaisePropertyChanged(() => this.IncludeArchivedPacks);
+                    base.RaisePropertyChanged(() => this.PacksToUpdate);
                 }
             }
         }
@@ -182,6 +216,7 @@
                 {
                     base.Model.IncludeAllSites = value;
                     base.RaisePropertyChanged(() => this.IncludeAllSites);
+                    base.RaisePropertyChanged(() => this.PacksToUpdate);
                 }
             }
         }
@@ -222,16 +257,44 @@
 
         private void AddStockToReplace(StockHeaderDTO stock)
         {
-            // The row is added only in the asynchronous reply, so a stock picked twice before the
-            // first reply arrives passes the duplicate check both times.
-            base.DataService.DispatchRequest(new GetStockLinksCountRequest() { EntityId = stock.Id }, (StockLinksCountResponse response) =>
-            {
-                this.StockToReplace.Add(new StockToReplaceViewModel(stock, response.Entity));
-
-                // Adding a row can turn CanSave from false to true, so the save command is
-                // re-queried.
+            // The row is listed before its counts are requested, so a second pick of the same
+            // stock is caught by the duplicate check even while the reply is outstanding.
+            StockToReplaceViewModel row = new StockToReplaceViewModel(stock);
+            this.StockToReplace.Add(row);
+            this.RaiseLinkCountsChanged();
+
+            // A row without counts makes CanSave false until the reply arrives.
+            base.SaveCommandCanExecuteChanged();
+
+            this.RequestLinkCounts(row);
+        }
+
+        private void RequestLinkCounts(StockToReplaceViewModel row)
+        {
+            base.DataService.DispatchRequest(new GetStockLinksCountRequest() { EntityId = row.Id }, (StockLinksCountResponse response) =>
+            {
+                // The row may have been removed, or the list cleared or replaced, since the
+                // request was sent. The row itself is compared and not its Id, because the same
+                // stock may have been removed and picked again in the meantime.
+                if (!this.StockToReplace.Contains(row)) return;
+
+                row.SetLinkCounts(response.Entity);
+                this.RaiseLinkCountsChanged();
+
+                // The last outstanding reply turns CanSave from false to true, so the save
+                // command is re-queried.
                 base.SaveCommandCanExecuteChanged();
             });
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the rows; called whenever a row comes or goes or
+        /// receives its counts.
+        /// </summary>
+        private void RaiseLinkCountsChanged()
+        {
+            base.RaisePropertyChanged(() => this.PacksToUpdate);
+            base.RaisePropertyChanged(() => this.IsLoadingLinkCounts);
         }
 
         private bool CanRemoveFromList()
@@ -246,7 +309,9 @@
                 throw new InvalidOperationException();
 
             this.StockToReplace.Remove(this.SelectedStockToReplace);
-            // Removing the last row makes CanSave false again.
+            this.RaiseLinkCountsChanged();
+            // Removing the last row makes CanSave false again, while removing the only row still
+            // waiting for its counts can make it true.
             base.SaveCommandCanExecuteChanged();
         }
 
@@ -324,12 +389,15 @@
         /// </returns>
         public override bool CanSave()
         {
-            return this._stockToReplace != null && this._stockToReplace.Any();
+            // A row without counts would be summed as zero packs and could keep a large merge off
+            // the background route, so saving waits until every row has them.
+            return this._stockToReplace != null && this._stockToReplace.Any() && !this.IsLoadingLinkCounts;
         }
 
         public override void Save()
         {
-            // With no rows to replace, nothing is asked and nothing is sent.
+            // With no rows to replace, or with counts still outstanding, nothing is asked and
+            // nothing is sent.
             if (CanSave() == false) return;
 
             // A fresh DTO per attempt keeps version details from an earlier dialog from being
@@ -376,7 +444,9 @@
         {
             // The list is cleared and the handler unsubscribed, so a later activation starts
             // without rows and stops reacting to searches made elsewhere.
+            // Replies still outstanding find their row gone and are ignored.
             this.StockToReplace.Clear();
+            this.RaiseLinkCountsChanged();
             base.EventAggregator.GetEvent<StockSelectedEvent>().Unsubscribe(this.SelectedStockHandler);
             base.OnViewDeactivated();
             // Publishes null on the shared string event after the base deactivation has run.
@@ -389,34 +459,12 @@
         }
 
         /// <summary>
-        /// The count summed depends on the two options, one counter per row; for example, with
-        /// IncludeAllSites set and IncludeArchivedPacks cleared, rows with 3 active packs here plus
-        /// 2 elsewhere and 4 plus 0 give QuantityToUpdate 9.
+        /// The quantity is PacksToUpdate, so the figure offered for display and the one compared
+        /// with the background threshold are always the same.
         /// </summary>
         protected override bool IsBackgroundProcess()
         {
-            if (base.Model.IncludeAllSites)
-            {
-                if (base.Model.IncludeArchivedPacks)
-                {
-                    base.QuantityToUpdate = _stockToReplace.Select(x => x.AllTotalAssigned).Sum();
-                }
-                else
-                {
-                    base.QuantityToUpdate = _stockToReplace.Select(x => x.ActiveTotalAssigned).Sum();
-                }
-            }
-            else
-            {
-                if (base.Model.IncludeArchivedPacks)
-                {
-                    base.QuantityToUpdate = _stockToReplace.Select(x => x.AllAtThisSite).Sum();
-                }
-                else
-                {
-                    base.QuantityToUpdate = _stockToReplace.Select(x => x.AssignedToThisSite).Sum();
-                }
-            }
+            base.QuantityToUpdate = this.PacksToUpdate;
 
             // The process type and quantity are stored on the base so that
             // ConfirmBackgroundProcess and the service calls use the same values.
@@ -469,15 +517,23 @@
         #region private classes
 
         /// <summary>
-        /// Read-only row wrapper pairing a stock header with its link counts; every count property
-        /// reads straight from the counts DTO, so the counts are fixed as fetched when the row was
-        /// added.
+        /// Row wrapper pairing a stock header with its link counts. The counts may arrive after the
+        /// row has been listed; until then every count property reads zero and HasLinkCounts is
+        /// false.
         /// </summary>
         public sealed class StockToReplaceViewModel : NotificationObject
         {
             private StockHeaderDTO _stock = null;
             private StockLinksCountDTO _count = null;
 
+            /// <summary>
+            /// Creates a row whose counts are supplied later through SetLinkCounts.
+            /// </summary>
+            public StockToReplaceViewModel(StockHeaderDTO stock)
+                : this(stock, null)
+            {
+            }
+
             public StockToReplaceViewModel(StockHeaderDTO stock, StockLinksCountDTO count)
                 : base() 
             {
@@ -511,12 +567,12 @@
             /// </summary>
             public int AssignedToThisSite 
             {
-                get { return this._count.ActivePackItemsCountAtThisSite; }
+                get { return this._count != null ? this._count.ActivePackItemsCountAtThisSite : 0; }
             }
             
             public int AssignedToOtherSites 
             {
-                get { return this._count.ActivePackItemsCountAtOtherSites; }
+                get { return this._count != null ? this._count.ActivePackItemsCountAtOtherSites : 0; }
             }
 
             /// <summary>
@@ -524,7 +580,7 @@
             /// </summary>
             public int AllAssignedToThisSite
             {
-                get { return this._count.AllPackItemsCountAtThisSite; }
+                get { return this.AllAtThisSite; }
             }
             
             /// <summary>
@@ -532,7 +588,7 @@
             /// </summary>
             public int ActiveTotalAssigned
             {
-                get { return this._count.ActivePackItemsCountAtOtherSites + this._count.ActivePackItemsCountAtThisSite; }
+                get { return this.AssignedToOtherSites + this.AssignedToThisSite; }
             }
             
             /// <summary>
@@ -541,12 +597,54 @@
             /// </summary>
             public int AllTotalAssigned
             {
-                get { return this._count.AllPackItemsCountAtOtherSites + this._count.AllPackItemsCountAtThisSite; }
+                get
+                {
+                    return this._count != null
+                        ? this._count.AllPackItemsCountAtOtherSites + this._count.AllPackItemsCountAtThisSite
+                        : 0;
+                }
             }
             
             public int AllAtThisSite
             {
-                get { return this._count.AllPackItemsCountAtThisSite; }
+                get { return this._count != null ? this._count.AllPackItemsCountAtThisSite : 0; }
+            }
+
+            /// <summary>
+            /// False while the row is waiting for its counts, which tells a real zero from one that
+            /// is not known yet.
+            /// </summary>
+            public bool HasLinkCounts
+            {
+                get { return this._count != null; }
+            }
+
+            /// <summary>
+            /// Picks the counter that matches the two consolidation options.
+            /// </summary>
+            public int GetPacksToUpdate(bool includeAllSites, bool includeArchivedPacks)
+            {
+                if (includeAllSites)
+                {
+                    return includeArchivedPacks ? this.AllTotalAssigned : this.ActiveTotalAssigned;
+                }
+
+                return includeArchivedPacks ? this.AllAtThisSite : this.AssignedToThisSite;
+            }
+
+            /// <summary>
+            /// Supplies the counts fetched from the server and announces everything read from them.
+            /// </summary>
+            internal void SetLinkCounts(StockLinksCountDTO count)
+            {
+                this._count = count;
+                base.RaisePropertyChanged(() => this.AssignedToThisSite);
+                base.RaisePropertyChanged(() => this.AssignedToOtherSites);
+                base.RaisePropertyChanged(() => this.AllAssignedToThisSite);
+                base.RaisePropertyChanged(() => this.ActiveTotalAssigned);
+                base.RaisePropertyChanged(() => this.AllTotalAssigned);
+                base.RaisePropertyChanged(() => this.AllAtThisSite);
+                base.RaisePropertyChanged(() => this.HasLinkCounts);
             }
         }
 
